A muzzle flash is placed at the muzzle only at the moment a shot starts. If the player walks, strafes or turns while the flash is still showing, the meshes and the particle source stay behind at the spot where the shot was fired, and the flash visibly separates from the barrel. Callers should be able to ask for a flash that stays attached to the muzzle, in position and direction, from one shot until the next. This must be optional and off by default, so that weapons that do not ask for it look exactly as they do now.

StartEffect takes the muzzle as a Transform but uses it only as a snapshot. It copies the position to the root of the flash instance, then copies position and rotation to each mesh, and keeps no reference to the Transform afterwards. Nothing in that method ties the instance to the muzzle, so from the next frame on the flash lives in world space while the weapon moves away from it.

With concrete values: the muzzle is at (0, 1, 0) with yaw 0 when the shot starts, and one frame later it is at (0.2, 1, 0) with yaw 10. Under the present lines the root and the meshes are still at (0, 1, 0) and the meshes still point along yaw 0. The gap is small for a rifle, whose meshes Update hides after a short countdown, but the emitters keep going after that and their source stays behind too. For the other weapon types the meshes probably stay up longer, so the separation is easier to see.

The obvious answer is to parent the instance to the muzzle. I don't want that, because the instance would then inherit the scale and active state of the weapon hierarchy and would be destroyed along with it, which changes its lifetime for everyone. The other simple answer is to repeat the mesh loop from StartEffect every frame. That writes an absolute pose to every mesh, so any movement or spin that the prefab's Animation components give those meshes would be flattened each frame.

So I move only the root and let the children come along through the hierarchy. StartEffect puts the root exactly at the muzzle position, so the position needs no offset: the root simply takes the muzzle's current position. The rotation does need one, because the root is not aligned with the barrel while the meshes are. At the end of StartEffect I store the root's rotation relative to the muzzle, and each frame I set the root to the muzzle rotation times that offset. Working from the stored offset rather than adding up small per-frame turns also means that rounding errors do not pile up over a long flash.

In the example above the offset is identity, so the root goes to (0.2, 1, 0) with yaw 10 and the meshes follow it. A less convenient case is a shot at yaw 90 with an unrotated root: the offset is yaw -90, and the meshes sit at local yaw 90. When the muzzle turns to yaw 100, the root gets yaw 10 and the meshes end at world yaw 100, which is again the barrel direction.

That second case leaves something behind: the root is now turned by 10 degrees. The next StartEffect gives the meshes an absolute rotation, so they would recover, but the emitters would start that shot with the leftover turn. I therefore remember when following has rotated the root, and put it back to identity before the next shot places everything. The reset is tied to that flag, so a flash that has never followed the muzzle does not go through it, and turning the option off after use still cleans up on the next shot.

The following belongs in LateUpdate. By then the ordinary Update calls and the animation step have run, so the muzzle has most likely reached its pose for the frame. A script that moves the weapon in its own LateUpdate could still leave the flash one step behind, and that has to be checked against the player code if it shows up. Particles already in the air behave according to their emitter's own settings; what I guarantee is only that the source moves.

The option is a property, like isActiveEmit, because PlayerWeaponSingle creates this component with AddComponent and configures it from code. It defaults to false, and that caller's sequence of Init, isActiveEmit and StartEffect gives what it gives today. The muzzle and the offset are recorded on every shot whatever the setting, so switching the option on in the middle of a flash works at once. Switching it off leaves the flash where it is until the next shot.

There are two lifetime cases. If the muzzle object is destroyed, Unity's null comparison catches it and the flash stays at its last place. When Init discards the old instance, it also has to forget the recorded muzzle and the turned flag, otherwise a new, still hidden instance would be dragged along using an offset measured on the old one. The option itself survives Init, since it is the caller's choice and not a property of the prefab.

A test should fire, move and turn the muzzle, run a LateUpdate, and check the world pose of a mesh with the option off and on, using the yaw 90 to 100 case. It should then fire a second shot and check that the root starts from identity again, and finally call Init and confirm that the new instance stays put until its first StartEffect.

@@ -5,7 +5,9 @@
  * for each shot, restarts the animations and the scale and color components, places the instance
  * at the muzzle, switches emitters on and shows the meshes. For the two rifle types, Update hides
  * the meshes again after a short frame countdown while the emitters keep going. isActiveEmit lets
- * a caller turn emission on or off separately from visibility.
+ * a caller turn emission on or off separately from visibility. With isFollowMuzzle set, LateUpdate
+ * keeps the instance attached to the muzzle of the latest shot; by default it stays where it was
+ * fired.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,36 @@
     /// </summary>
     private int m_eraseCount = 0;
 
+    /// <summary>
+    /// m_isFollowMuzzle:発射後も銃口に追従させるかどうか
+    /// </summary>
+    private bool m_isFollowMuzzle = false;
+
+    /// <summary>
+    /// m_followTarget:最後に発射した銃口
+    /// </summary>
+    private Transform m_followTarget = null;
+
+    /// <summary>
+    /// m_followOffset:発射時の銃口から見たルートの回転
+    /// </summary>
+    private Quaternion m_followOffset = Quaternion.identity;
+
+    /// <summary>
+    /// m_isRootTurned:追従によってルートが回転しているかどうか
+    /// </summary>
+    private bool m_isRootTurned = false;
+
+    //============================================================================
+    /// <summary>
+    /// isFollowMuzzle:銃口への追従のプロパティ(初期値は追従しない)
+    /// </summary>
+    public bool isFollowMuzzle
+    {
+        get { return m_isFollowMuzzle; }
+        set { m_isFollowMuzzle = value; }
+    }
+
     //============================================================================
     /// <summary>
     /// Start:初期化
@@ -170,6 +202,12 @@
             // emitter array both exist.
             if( m_muzzleFlashEmitter != null )
             {
+                // Undo the turn left by following the previous shot, so emitters start unrotated.
+                if( m_isRootTurned )
+                {
+                    m_muzzleFlash.transform.rotation = Quaternion.identity;
+                    m_isRootTurned = false;
+                }
                 m_muzzleFlash.transform.position = _parent.position;
                 foreach( var emitter in m_muzzleFlashEmitter )
                 {
@@ -190,6 +228,30 @@
                 parent.rotation = _parent.rotation;
             }
         }
+        // 追従用に銃口を記録する
+        if( m_muzzleFlash != null )
+        {
+            m_followTarget = _parent;
+            m_followOffset = Quaternion.Inverse( _parent.rotation ) * m_muzzleFlash.transform.rotation;
+        }
+    }
+
+    //============================================================================
+    /// <summary>
+    /// LateUpdate:銃口への追従
+    /// </summary>
+    void LateUpdate()
+    {
+        if( !m_isFollowMuzzle || m_followTarget == null || m_muzzleFlash == null )
+        {
+            return;
+        }
+
+        // Only the root is moved; the children come along and keep their own animated motion.
+        Transform root = m_muzzleFlash.transform;
+        root.position = m_followTarget.position;
+        root.rotation = m_followTarget.rotation * m_followOffset;
+        m_isRootTurned = true;
     }
 
     //============================================================================
@@ -209,6 +271,8 @@
             m_muzzleFlashMesh = null;
             m_muzzleFlashObjectScale = null;
             m_muzzleFlashColorMoveNoLoop = null;
+            m_followTarget = null;
+            m_isRootTurned = false;
         }
         // Without a fireEffect, Init stops here and m_muzzleType keeps its earlier value; the
         // later loops are then skipped because the cached arrays are null.
